A toast gives callers no way to know when it has gone away. Callers such as the screenshot messages in the camera view can only fire and forget, and anything that should follow a toast has to guess at its timing. When a newer toast arrives, the older one is destroyed without any notice to whoever showed it. I want a caller to be able to register, in the same fluent chain, something that runs exactly once when the toast is gone. It should also tell the caller whether the toast finished its fade-out or was cut short by a newer toast.

Today the toast's lifetime is fully internal. Create destroys any toast still held in _ToastAlertView through QuickRelease, then builds a new view with a ShowTime of 1.5 seconds. Show starts AutoDismiss, which waits ShowTime and calls Dismiss. Dismiss plays the tween in reverse and starts RemoveView. That waits 0.8 seconds and calls DestroyImmediate on the game object. Nothing outside the class learns about any of these steps. Dismiss returns the toast, but it only starts the fade and returns long before the object is destroyed.

There are two ways a toast ends, and a caller would care about both. The natural end comes about 2.3 seconds after Show with default timing, once RemoveView runs. The abrupt end comes when another Create call finds the static field set and runs QuickRelease on it. Several actions in the program call Create, so the abrupt end is not rare. Two quick screenshot results in the camera view would already produce it. A caller that chains work on the toast's natural end would wait forever in that case. So the notification has to cover both paths, and it has to say which one happened.

I will keep the fluent style the class already uses. SetInfo and SetShowTime both return this, and callers write Create().SetInfo(...).Show(). A setter that takes an Action<bool> fits that pattern: the argument is true after the fade-out and false when a newer toast replaced this one. I prefer a bool over two separate callbacks because most callers will treat both endings almost the same and only sometimes branch. A C# event would be overkill for a single owner and does not chain. Action needs System, so I add that using at the top. The file uses no UnityEngine type whose name clashes with System, such as Object or Random, so the import introduces no ambiguity.

Unlike SetShowTime, this setter does not have to come before Show. The callback is only read at the moment the toast goes away, so setting it any time before then works. I store it in a private field beside InfoLabel.

The order of destruction and invocation is the delicate part, because a callback may well create another toast. In RemoveView, if I invoked the callback before DestroyImmediate, a Create inside it would find _ToastAlertView still pointing at this toast. It would QuickRelease it, and then RemoveView would go on to touch this.gameObject on a destroyed component. So RemoveView first takes the callback into a local and clears the field. Then it destroys the object, which runs OnDestroy and nulls _ToastAlertView. Only after that does it invoke the callback with true. The rest of that coroutine step is plain C# running in the current step, so the local survives the destroy. Because the static is already null, a Create called from the callback has nothing to release.

The replacement path lives in Create. I move its release logic into a small static helper that runs until _ToastAlertView is null. Each pass takes the current toast's callback and clears it, calls QuickRelease (whose OnDestroy nulls the static), and then invokes the callback with false. The loop covers a callback that creates a toast of its own. Without the loop, that inner toast would be stored, the outer Create would overwrite the field, and an orphan toast would stay on screen with nothing tracking it. With the loop, the inner toast is itself released, with its own callback if it set one, and Create then builds its view on a clean slate. The only way to make this spin forever is a callback that always recreates a toast with another such callback. I consider that caller error.

Taking the callback through one helper that returns it and clears the field means it can fire at most once per toast. That matters because Dismiss has no guard. A caller may call Dismiss by hand and AutoDismiss may then call it again within 0.8 seconds. That starts a second RemoveView. The first one destroys the object and stops the second, and even if both reached their body, only the first would find a callback to run. I do not add a dismiss guard here; the callback already runs only once, and the task does not ask for a guard.

OnDestroy also clears the callback field. If the toast is destroyed by some other route, for instance probably the UIManager tearing views down on a scene change, the callback is dropped rather than called. Invoking user code during teardown, which could create a toast in a dying scene, seems worse than staying silent. The callback therefore fires only on the two ends the toast itself controls, and I say so in the setter's comment and the file header.

Here is a concrete case. A caller writes Create().SetInfo("one").SetDismissCallback(cb).Show() and leaves it alone. Today "one" fades in, waits 1.5 seconds, fades out and is destroyed 0.8 seconds later, with nobody told. With the new lines the same timing holds, and cb(true) runs right after the destroy, about 2.3 seconds after Show.

In the second case the caller shows "one" with cb, and half a second later something calls Create().SetInfo("two").Show(). Today "one" vanishes immediately and silently, and "two" takes its place. With the new lines, "one" is still destroyed immediately. Then cb(false) runs while _ToastAlertView is null and before "two" is built, and then "two" is created and stored as before. Callers that never set a callback see no difference on either path. The camera view's one-line toasts and the existing test that shows "one" then "two" behave exactly as they do now.

Some comments need updating. The header comment describes the lifetime, so it gains a sentence on the callback. The comment in Create about DestroyImmediate nulling the static before the new view is stored moves into the helper and also notes that the callback runs after that. The RemoveView comment says the next Create skips QuickRelease. With the helper that is better put as the next Create finding nothing to release, and the comment should note why the callback runs after the destroy. The OnDestroy comment about any destroyed toast nulling the shared field stays true as written.

A test should pin down several things. A toast that runs its course calls its callback once with true, and the toast can no longer be found afterwards. A toast replaced by Create calls its callback once with false before the second toast exists, and exactly one toast is found afterwards. A callback that itself calls Create, on either path, leaves exactly one toast on screen and no orphan. Calling Dismiss by hand before the timer fires still yields a single invocation.

Apart from the setter, callers see nothing new. Create still returns a fresh, initialised toast with the default show time. Show, Dismiss, SetInfo and SetShowTime keep their signatures and behaviour. The replacement rule of one toast at a time stays the same; only the moment of notification is added around it.

@@ -3,7 +3,10 @@
  * Create destroys any current toast immediately, then builds a new one with a 1.5 second display
  * time. Show fades the container in and starts AutoDismiss. After ShowTime, Dismiss fades it out
  * and destroys it 0.8 seconds later, so a default toast lasts about 2.3 seconds in all.
+ * A callback set with SetDismissCallback runs once the toast is gone: with true after the
+ * fade-out, or with false when a newer toast replaced it.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +25,38 @@
 		private float ShowTime = 0f;
 		//信息
 		private UILabel InfoLabel;
+		//解散后的回调，参数为是否自然结束
+		private Action<bool> DismissCallback;
 
 		public static UIToastAlertView Create()
 		{
 			//防止重复提示
-			if (_ToastAlertView != null) {
-				// DestroyImmediate runs the old toast's OnDestroy synchronously, which nulls the
-				// static field before the new view is stored below.
-				_ToastAlertView.QuickRelease ();
-			}
+			// Any toast still on screen is destroyed immediately; its dismiss callback, if set,
+			// runs with false once the static field has been cleared.
+			ReleaseCurrent ();
 			UIToastAlertView view = (UIToastAlertView)UIManager.Instance.CreateView ("UIToastAlertView");
 			view.InitView ();
 			view.ShowTime = DEFAULT_SHOW_TIME;
 			_ToastAlertView = view;
 			return view;
+		}
+
+		/// <summary>
+		/// 释放当前提示
+		/// </summary>
+		private static void ReleaseCurrent()
+		{
+			// A callback may itself create a toast, so keep releasing until none is left.
+			while (_ToastAlertView != null) {
+				UIToastAlertView current = _ToastAlertView;
+				Action<bool> callback = current.TakeDismissCallback ();
+				// DestroyImmediate runs the old toast's OnDestroy synchronously, which nulls the
+				// static field before the callback runs and before the new view is stored.
+				current.QuickRelease ();
+				if (callback != null) {
+					callback (false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +86,18 @@
 		public UIToastAlertView SetShowTime(float showTime)
 		{
 			ShowTime = showTime;
+			return this;
+		}
+
+		/// <summary>
+		/// 设置解散后的回调
+		/// </summary>
+		/// <returns>The dismiss callback.</returns>
+		/// <param name="callback">Called once with true after the toast fades out and is destroyed,
+		/// or with false when a newer toast replaces it. Not called if the toast is destroyed otherwise.</param>
+		public UIToastAlertView SetDismissCallback(Action<bool> callback)
+		{
+			DismissCallback = callback;
 			return this;
 		}
 
@@ -110,9 +143,13 @@
 		private IEnumerator RemoveView()
 		{
 			yield return new WaitForSeconds (0.8f);
-			// Triggers OnDestroy, which clears the static instance so the next Create skips
-			// QuickRelease.
+			Action<bool> callback = TakeDismissCallback ();
+			// Triggers OnDestroy, which clears the static instance so the next Create finds
+			// nothing to release. The callback runs afterwards, so it may safely create a new toast.
 			DestroyImmediate (this.gameObject);
+			if (callback != null) {
+				callback (true);
+			}
 		}
 
 		/// <summary>
@@ -123,10 +160,21 @@
 			DestroyImmediate (this.gameObject);
 		}
 
+		/// <summary>
+		/// 取出并清空解散回调，保证只调用一次
+		/// </summary>
+		private Action<bool> TakeDismissCallback()
+		{
+			Action<bool> callback = DismissCallback;
+			DismissCallback = null;
+			return callback;
+		}
+
 		private void OnDestroy()
 		{
 			UIManager.Instance.RemoveView (this);
 			InfoLabel = null;
+			DismissCallback = null;
 			// Any destroyed toast nulls the shared field, including one destroyed by QuickRelease.
 			_ToastAlertView = null;
 			BralaNor.LogUtil.Log ("OnDestroy : " + this.GetType ().Name);
